The main letter list and the letter archive each carry their own copy of the same rules: the default "all letters" filters, the two ready-made searches by recipient and sender name, the folder filter, and the way a standard condition is put into a filter only once. Nothing keeps the copies in step, so a correction to one list can silently miss the other. State each of these rules once for both lists, while each list keeps its own set of search fields. Existing callers must compile unchanged and get the same captions, conditions and order as today.

AllLetterFO and ArchiveLetterFO are two catalogues of filter conditions over letters. They are meant to differ in which fields they offer and which standard conditions they impose. What they do with those fields is largely the same, and today that sameness is kept by hand: both constructors, both GetFilterByFolder methods and every "add this unless present" block are written out in full in each class.

The constructors show it best. Each builds AllFilter with the caption "Все письма", stores it in _all, builds a second filter with the same caption for AllFilterSortedByDateLastEdit, and then registers two searches, one on ff_nameto and one on ff_namefrom. Apart from the class name and some stray whitespace, the bodies are identical. The only real difference is that F, ff_nameto and ff_namefrom resolve to each class's own static members.

GetFilterByFolder is the same story. Both versions format the caption from GroupName, take over the conditions of group.Filter when there is one, and otherwise fall back to a single condition from ff_LetterGroup. The comment on the archive version even says it is the same folder logic as in AllLetterFO. A comment like that is a promise nobody enforces: if the folder rule changes for the main list, the archive goes on using the old one and nothing fails.

The third repeated rule is the guarded add. SetFilter does it twice and the archive's SetAllFilter four times: check FieldFilters.Contains, then Add. It is a small thing, but six copies of a check whose whole point is not to duplicate conditions leave six chances to test one item and add another.

The root cause is that both classes derive straight from BaseFO, so there is no place that belongs to letters but to neither list. I put an abstract class, LetterCatalogueFO, between BaseFO and the two. Its constructor takes the spec set, the two name specs and the folder spec, and each catalogue hands over its own. The base never reaches for a static F, so it cannot mix up the two sets.

I considered having ArchiveLetterFO derive from AllLetterFO, since the code is so alike. That would be wrong: the archive would inherit public members that build filters on the main list's F and specs, and it would pick up SetFilter with a different set of conditions. I also considered putting the shared code in BaseFO, but its name suggests it serves other entities too, and they probably have no folders or recipient names. An intermediate class keeps the change inside the letter catalogues.

A static helper class with the three routines would also work, but the constructor writes AllFilter, _all and m_PredefinedFilters, which are inherited instance state. Passing those around would be clumsier than letting a base constructor fill them. It also lets AllFilterSortedByDateLastEdit and FindByName be declared once, next to the code that sets the first of them. Both stay public and keep their names, so access through either catalogue still compiles.

The sharing stops at the cached condition items. currentSender stays declared in each class, and so does each class's isworkflowowner. The archive's isworkflowowner, isreport and inarchive have no access modifier and are private, while the main list's isworkflowowner is public. Which conditions a list imposes is exactly where the two lists differ, so that choice should remain readable in SetFilter and SetAllFilter themselves. Only the check-then-add step moves, into AddOnce.

AddOnce depends on the caller passing the cached object. The comment in SetFilter already explains that a freshly created item would never match, so I keep the caching assignments as they are and only point that comment at AddOnce. Take a new filter with no conditions. The main list's SetFilter gives it two conditions, workflow owner and then current recipient; a second call finds both and the count stays two. That is the result under the present code and under the new code alike.

The archive behaves the same way with four. Workflow owner, IsReport, the archive condition and the current recipient go in, in that order, and only then is the filter stored in _all. A second SetAllFilter on the same filter leaves four. This matters because the content view passes ArchiveLetterFO.Instance.AllFilter into SetAllFilter, and if that runs each time the view opens, the filter must not grow.

For the folder filter, a group named "Договоры" without a filter of its own gives the caption "Письма в папке – Договоры" and one condition made from the catalogue's folder spec. If that group carries a filter with three conditions, the result holds those three and no folder condition. Both cases come out the same today and after the move, for either list. A null group still fails when GroupName is read, since I keep that order and do not soften it.

The ready-made searches need care over order, because the archive controller turns ArchiveLetterFO.Instance.PredefinedFilters into its actions. Recipient stays first and sender second, with the same captions and the same CreateField arguments. I use a small private method, AddNameSearch, so that the two searches differ only in caption and spec. AllFilter and AllFilterSortedByDateLastEdit remain two separate objects, since adding conditions to one must not affect the other.

Construction order deserves a look. The specs are static fields, and they are now read as arguments to the base constructor rather than inside the derived body. Both reads happen while the instance is being constructed, so the requirement is the same as before: the specs must be initialized first. It still has to be checked that each singleton is declared below its specs, but this way of building it adds no new demand. The public constructors stay parameterless, so code that creates a catalogue directly is unaffected.

A test should pin what both lists promise, run against each catalogue: two predefined searches with the right captions in the right order, two distinct default filters with no conditions on a new instance, and a folder filter with and without the group's own conditions. A second test should call SetFilter and SetAllFilter twice on one filter and expect two and four conditions. It would also be worth asserting that the conditions of a fresh archive instance come from the archive's own specs, since handing over the wrong set is the one mistake the shared constructor newly makes possible.

@@ -31,10 +31,76 @@
 namespace NORROTO.FO
 {
     /// <summary>
+    /// What the letter catalogues have in common: the default filters, the predefined name
+    /// searches, the folder filter and the way a standard condition is added. Each catalogue
+    /// passes in its own spec set and specs, so nothing built here mixes the two.
+    /// </summary>
+    public abstract class LetterCatalogueFO : BaseFO
+    {
+        private readonly FilterItemsNhSpecs _specs;
+        private readonly CurrentFolderSpec _letterGroup;
+
+        public NamedCustomDBFilter AllFilterSortedByDateLastEdit;
+        public NamedCustomDBFilter FindByName;
+
+        /// <summary>
+        /// AllFilter and AllFilterSortedByDateLastEdit are separate objects with the same caption
+        /// and no conditions. The recipient search is registered before the sender search.
+        /// </summary>
+        protected LetterCatalogueFO(FilterItemsNhSpecs specs, SFNhISpec nameTo, SFNhISpec nameFrom, CurrentFolderSpec letterGroup)
+        {
+            _specs = specs;
+            _letterGroup = letterGroup;
+
+            AllFilter = new NamedCustomDBFilter(specs, "Все письма");
+            this._all = AllFilter;
+            AllFilterSortedByDateLastEdit = new NamedCustomDBFilter(specs, "Все письма");
+
+            AddNameSearch("Искать по имени получателя…", nameTo);
+            AddNameSearch("Искать по имени отправителя…", nameFrom);
+        }
+
+        private void AddNameSearch(string caption, SFNhISpec name)
+        {
+            NamedCustomDBFilter f = new NamedCustomDBFilter(_specs, caption);
+            f.FieldFilters.Add(name.CreateField(CompareStringVariants.Like, "", false));
+            m_PredefinedFilters.Add(f);
+        }
+
+        /// <summary>
+        /// Adds the item unless the filter already holds it. Callers pass a cached item, because a
+        /// newly created one would never be found.
+        /// </summary>
+        protected static void AddOnce(NamedCustomDBFilter filter, IFilterItem item)
+        {
+            if (!filter.FieldFilters.Contains(item))
+            {
+                filter.FieldFilters.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// A folder that has its own filter contributes that filter's conditions unchanged; only a
+        /// folder without one gets the catalogue's folder membership condition. A null group throws
+        /// when GroupName is read.
+        /// </summary>
+        public NamedCustomDBFilter GetFilterByFolder(IGroupBase group)
+        {
+            NamedCustomDBFilter f;
+            f = new NamedCustomDBFilter(_specs, string.Format("Письма в папке – {0}", group.GroupName));
+            if (group.Filter != null)
+                f.FieldFilters.AddRange(group.Filter.FieldFilters);
+            else
+                f.FieldFilters.Add(_letterGroup.CreateField(group));
+            return f;
+        }
+    }
+
+    /// <summary>
     /// Keeps instance-level copies of the workflow-owner and ToEconomicMember conditions, so
     /// SetFilter can add the same item objects to any filter without duplicating them.
     /// </summary>
-    public class AllLetterFO : BaseFO
+    public class AllLetterFO : LetterCatalogueFO
     {
         #region def filtres
         /// <summary>
@@ -126,8 +192,6 @@
 
         #endregion
 
-        public NamedCustomDBFilter AllFilterSortedByDateLastEdit;
-        public NamedCustomDBFilter FindByName;
         /// <summary>
         /// Null until SetFilter first runs, then reused, so each filter passed to SetFilter
         /// receives this same object and the Contains check can find it.
@@ -152,40 +216,22 @@
         }
         public void SetFilter(GALRIRIX.Filters.Interface.NamedCustomDBFilter all)
         {
-            // Reusing the cached item is what makes the Contains test work: a newly created item
+            // Reusing the cached item is what makes the test in AddOnce work: a newly created item
             // would never match, and each call would add another copy. Calling SetFilter twice on
             // the same filter adds nothing the second time.
             isworkflowowner = isworkflowowner != null ? isworkflowowner : ff_isworkflowowner.CreateField(true);
-            if (!all.FieldFilters.Contains(isworkflowowner))
-            {
-                all.FieldFilters.Add(isworkflowowner);
-            }
+            AddOnce(all, isworkflowowner);
             currentSender = currentSender != null ? currentSender : AllLetterFO.ff_currentTo.CreateField();
-            if (!all.FieldFilters.Contains(currentSender))
-            {
-                all.FieldFilters.Add(currentSender);
-            }
-        }
-
-        /// <summary>
-        /// AllFilter and AllFilterSortedByDateLastEdit are separate objects with the same caption
-        /// and no conditions. The two predefined searches each hold one Like condition on an empty
-        /// string.
+            AddOnce(all, currentSender);
+        }
+
+        /// <summary>
+        /// Hands this catalogue's own F, name specs and folder spec to the shared constructor,
+        /// which builds the default filters and the predefined searches from them.
         /// </summary>
         public AllLetterFO()
-        {            
-            AllFilter = new NamedCustomDBFilter(F, "Все письма");
-            this._all = AllFilter;
-            AllFilterSortedByDateLastEdit = new NamedCustomDBFilter(F, "Все письма");
-            NamedCustomDBFilter f;
-
-            f = new NamedCustomDBFilter(F, "Искать по имени получателя…");
-            f.FieldFilters.Add(ff_nameto.CreateField(CompareStringVariants.Like, "", false));
-            m_PredefinedFilters.Add(f);
-
-            f = new NamedCustomDBFilter(F, "Искать по имени отправителя…");
-            f.FieldFilters.Add(ff_namefrom.CreateField(CompareStringVariants.Like, "", false));
-            m_PredefinedFilters.Add(f);
+            : base(F, ff_nameto, ff_namefrom, ff_LetterGroup)
+        {
         }
 
         /// <summary>
@@ -197,22 +243,6 @@
             NamedCustomDBFilter f;
             f = new NamedCustomDBFilter(F, "Для текущего отправителя");
             f.FieldFilters.Add(ff_currentTo.CreateField());
-            return f;
-        }
-
-        /// <summary>
-        /// A folder that has its own filter contributes that filter's conditions unchanged; only a
-        /// folder without one gets the LetterId membership condition. A null group throws when
-        /// GroupName is read.
-        /// </summary>
-        public NamedCustomDBFilter GetFilterByFolder(IGroupBase group)
-        {
-            NamedCustomDBFilter f;
-            f = new NamedCustomDBFilter(F, string.Format("Письма в папке – {0}", group.GroupName));
-            if (group.Filter != null)
-                f.FieldFilters.AddRange(group.Filter.FieldFilters);
-            else
-                f.FieldFilters.Add(ff_LetterGroup.CreateField(group));
             return f;
         }
 
@@ -381,7 +411,7 @@
     /// A second catalogue over the same Letter type with its own F and FInvisible sets, so its
     /// specs and filters are independent of AllLetterFO's.
     /// </summary>
-    public class ArchiveLetterFO : BaseFO
+    public class ArchiveLetterFO : LetterCatalogueFO
     {
         #region def filtres
         private static FilterItemsNhSpecs _F;
@@ -418,8 +448,6 @@
 
         #endregion
 
-        public NamedCustomDBFilter AllFilterSortedByDateLastEdit;
-        public NamedCustomDBFilter FindByName;
         public IFilterItem currentSender;
         public IFilterItem isArchived;
         /// <summary>
@@ -443,61 +471,24 @@
         public void SetAllFilter(GALRIRIX.Filters.Interface.NamedCustomDBFilter all)
         {
             isworkflowowner = isworkflowowner != null ? isworkflowowner : ff_isworkflowowner.CreateField(true);
-            if (!all.FieldFilters.Contains(isworkflowowner))
-            {
-                all.FieldFilters.Add(isworkflowowner);
-            }
+            AddOnce(all, isworkflowowner);
             isreport = isreport != null ? isreport : ff_report.CreateField();
-            if (!all.FieldFilters.Contains(isreport))
-            {
-                all.FieldFilters.Add(isreport);
-            }
+            AddOnce(all, isreport);
             inarchive = inarchive != null ? inarchive : ArchiveLetterFO.ff_inarchive.CreateField();
-            if (!all.FieldFilters.Contains(inarchive))
-            {
-                all.FieldFilters.Add(inarchive);
-            }
+            AddOnce(all, inarchive);
 
             currentSender = currentSender != null ? currentSender : ff_currentTo.CreateField();
-            if (!all.FieldFilters.Contains(currentSender))
-            {
-                all.FieldFilters.Add(currentSender);
-            }
+            AddOnce(all, currentSender);
             this._all = all;
         }
 
         /// <summary>
-        /// Mirrors AllLetterFO's constructor but uses this class's own F and name specs.
+        /// Mirrors AllLetterFO's constructor but hands over this class's own F, name specs and
+        /// folder spec.
         /// </summary>
         public ArchiveLetterFO()
-        {
-            AllFilter = new NamedCustomDBFilter(F, "Все письма");
-            this._all = AllFilter;
-            AllFilterSortedByDateLastEdit = new NamedCustomDBFilter(F, "Все письма");
-            NamedCustomDBFilter f;
-
-            f = new NamedCustomDBFilter(F, "Искать по имени получателя…");
-            f.FieldFilters.Add(ff_nameto.CreateField(CompareStringVariants.Like, "", false));
-            m_PredefinedFilters.Add(f);
-
-            f = new NamedCustomDBFilter(F, "Искать по имени отправителя…");
-            f.FieldFilters.Add(ff_namefrom.CreateField(CompareStringVariants.Like, "", false));
-            m_PredefinedFilters.Add(f);
-        }
-
-        /// <summary>
-        /// Same folder logic as AllLetterFO.GetFilterByFolder, but uses this class's ff_LetterGroup
-        /// for folders without their own filter.
-        /// </summary>
-        public NamedCustomDBFilter GetFilterByFolder(IGroupBase group)
-        {
-            NamedCustomDBFilter f;
-            f = new NamedCustomDBFilter(F, string.Format("Письма в папке – {0}", group.GroupName));
-            if (group.Filter != null)
-                f.FieldFilters.AddRange(group.Filter.FieldFilters);
-            else
-                f.FieldFilters.Add(ff_LetterGroup.CreateField(group));
-            return f;
+            : base(F, ff_nameto, ff_namefrom, ff_LetterGroup)
+        {
         }
     }
 }
